The replay tests exercise only one save slot (slot 2) and only one broken load (slot 1), so nothing shows that the first slot, the last slot or a slot in the middle keeps its own name and its own file. The paused-scrub test checks only that the trigger scrub ends below the pause. It never checks that the forward scrub moved forward at all. Please cover the save-and-load round trip and the missing-file failure across several slots. Also make the scrub test prove the forward movement, so that slot or scrub mix-ups get caught.

Every test in this file drives the game through a script of pad inputs and then searches the printed frames for text. The save screen and the load screen both open on slot 1. A test reaches another slot by adding "DPadDown\n*3\n" to the script. ReplaySavedInASlotLoadsInANewGame does this once to save into slot 2. It checks that the save screen row reads "Slot_2 | small Island", then loads slot 2 in a fresh game and expects the first replay frame. SaveThatCannotOpenTheStorageContainerReportsTheFailure uses the same single press.

Slot 1 and the slots at the far end are never saved to or loaded from through the save path. LoadOfAMissingSlotFileReportsTheFailureAndLeavesTheReplay writes a FileDescriptions file by hand, and its layout is clear from the loop. There are twenty strings: the name of slot 1 at index 0 and its island flag "1" at index 10. So the first ten entries are slot names and the next ten are island types. The test only ever fills in slot 1.

This leaves a gap. An off-by-one in how a slot number maps to a name index, an island index or a file name would slip through. Slot 1 has index 0 in both halves, so an error that only appears when the slot is not the first, or when it is the tenth, would not show. A slot number that is mixed up between the save and load screens would also go unnoticed, as long as slot 2 happened to work.

I want the round trip and the missing-file case to run over several slots. xunit's Theory with InlineData is already available through the Xunit namespace the file imports, so no new import is needed. The save round trip gets slots 1, 2 and 10. Slot 1 is the default position with no key presses, slot 2 keeps today's case, and slot 10 is the last user slot. On the load screen, going Up from slot 1 reaches slot 11, the example, so 10 is the last one. The missing-file case gets slots 1 and 4. Slot 1 keeps today's case, and slot 4 moves both halves of the description table away from their first entries.

Building the key presses by hand for each slot would repeat the "DPadDown\n*3\n" string up to nine times. So I add a small private helper that gives the presses from slot 1 to a given slot: none for slot 1, one for slot 2, nine for slot 10. I considered raw string multiplication with a Theory argument of key text. That would make the test data unreadable and cut the tie to the slot number that the assertions also use. A helper keyed by the slot number keeps the script and the expected "Slot_" text in step.

The save-screen assertion becomes "Slot_" + slot + " | small Island". For slot 2 this is exactly the text checked today. For slot 1 it is "Slot_1 | small Island", and for slot 10 "Slot_10 | small Island". This assumes the default name follows the same pattern, which the slot 2 text strongly suggests. The load half stays as it is except for the key presses. It still expects "R 1 % | Instruments13 | Back: End Replay" after "Loading replay ...", and still expects no line containing "message". The trial-mode switch around the test stays exactly as it is.

For the missing file, the writer changes from fixed indices to ones built from the slot. The name "Lost" goes at slot - 1, and "1" goes at 9 + slot. For slot 1 these give 0 and 10, the same bytes written today. For slot 4 they give 3 and 13. The load script becomes OpenLoadScreen + DownToSlot(slot) + "A\n*10\n". For slot 1 this is identical to the present script. The two assertions stay untouched: the "replay mode was left" message after the storage message that follows the load, and "Back: Replay" after the load. The comment that names the gone file as 0_FileSave is updated to speak of slot n and file (n-1)_FileSave, so it stays true for every case.

The cannot-open test also walks to slot 2 by hand. I switch it to DownToSlot(2). The script stays byte for byte the same, so its behaviour does not change, but all the slot navigation now goes through one place.

The scrub test is the other weak spot. After 20 frames of play, A pauses. Then RightTrigger at 0.27 is held for 10 frames, which by its comment moves 27 frames on. After that LeftTrigger at 1 is held for 3 frames, 30 back. The test collects every "R n %  ||" percent and asserts only that the last one is below paused[1]. A build where the partial right trigger did nothing would still pass, because 30 frames back from the pause also ends below it. The forward half of the claim in the test's name is unchecked.

I move the regex loop into a second helper that returns the paused percents in frame order. Then I look for the furthest percent after the pause, scanning from index 2. Index 0 is the end of the recording, which shows as 99 % when the replay is entered (the first test pins "R 99 %  ||"), so it must be excluded. Including it would make the forward check pass trivially. The new assertion is that this furthest percent is above paused[1]. The existing assertion that the last one is below paused[1] stays.

As an example, take a recording of about ninety frames. The pause after 20 frames shows in the low twenties, near the "R 22 %" and 23 % seen in the first test. Twenty-seven frames forward lands around 50 %, which is above the pause and well below the 99 % end, so the new check holds. Thirty frames back from there lands near 20 %, below the pause, so the old check still holds. If the fractional trigger were ignored, the furthest percent after index 1 would equal paused[1], and the new assertion would fail.

Nothing else changes. The constants FlyAndEnter, OpenLoadScreen and OpenSaveScreen stay as they are. The first test, the trial-mode test and the example test keep their scripts and checks. No assertion is dropped or loosened. The Theory cases for slot 2 and slot 1 reproduce the present tests exactly, so each existing check is still made with the same inputs, and more cases are added around it.

One thing to watch is that a Theory case counts as a separate run in the "Console" collection. Each case calls GameRun.NewSavedGames first, so every slot starts from a fresh save folder. Nothing leaks between the slot 1, 2 and 10 runs, or between the two missing-file runs. The trial flag is restored in finally as before, so a failing case cannot leave trial mode off for the next one.

@@ -17,6 +17,32 @@
 
         // X: the options, Down twice to Save Replay, A opens the save screen on slot 1
         private const string OpenSaveScreen = FlyAndEnter + "X\n*3\nDPadDown\n*3\nDPadDown\n*3\nA\n*5\n";
+
+        // Down from slot 1, where the save and load screens open, to the given slot
+        private static string DownToSlot(int slot)
+        {
+            string keys = "";
+            for (int i = 1; i < slot; i++)
+            {
+                keys += "DPadDown\n*3\n";
+            }
+            return keys;
+        }
+
+        // every paused replay percent in the order the frames show it
+        private static List<int> PausedPercents(string[] lines)
+        {
+            List<int> paused = new List<int>();
+            foreach (string line in lines)
+            {
+                Match match = Regex.Match(line, "R (\\d+) %  \\|\\|");
+                if (match.Success)
+                {
+                    paused.Add(int.Parse(match.Groups[1].Value));
+                }
+            }
+            return paused;
+        }
 
         [Fact]
         public void RecordedFlightPlaysPausesScrubsAndLoopsARegion()
@@ -47,32 +73,37 @@
             // 30 back
             string[] lines = GameRun.Play(FlyAndEnter + "A\n*20\nA\n*3\nRightTrigger=0.27 *10\nLeftTrigger=1 *3\n*3\nBack\n*3\n");
 
-            List<int> paused = new List<int>();
-            foreach (string line in lines)
+            List<int> paused = PausedPercents(lines);
+            // the first is the end of the recording, the second the pause
+            int furthest = paused[1];
+            for (int i = 2; i < paused.Count; i++)
             {
-                Match match = Regex.Match(line, "R (\\d+) %  \\|\\|");
-                if (match.Success)
+                if (paused[i] > furthest)
                 {
-                    paused.Add(int.Parse(match.Groups[1].Value));
+                    furthest = paused[i];
                 }
             }
-            // the first is the end of the recording, the second the pause
+            // the right trigger moved on past the pause, the left one back below it
+            Assert.True(furthest > paused[1]);
             Assert.True(paused[paused.Count - 1] < paused[1]);
         }
 
-        [Fact]
-        public void ReplaySavedInASlotLoadsInANewGame()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void ReplaySavedInASlotLoadsInANewGame(int slot)
         {
             GameRun.NewSavedGames();
             Guide.SimulateTrialMode = false;
             try
             {
-                // slot 2, A: the name, then the save
-                string[] lines = GameRun.Play(OpenSaveScreen + "DPadDown\n*3\nA\n*10\n");
+                // the slot, A: the name, then the save
+                string[] lines = GameRun.Play(OpenSaveScreen + DownToSlot(slot) + "A\n*10\n");
                 int name = GameRun.Find(lines, "keyboard Enter Replay Name", 0);
-                Assert.Contains("Slot_2 | small Island", lines[GameRun.Find(lines, "Select Save Slot:", name)]);
+                Assert.Contains("Slot_" + slot + " | small Island", lines[GameRun.Find(lines, "Select Save Slot:", name)]);
 
-                lines = GameRun.Play(OpenLoadScreen + "DPadDown\n*3\nA\n*10\n");
+                lines = GameRun.Play(OpenLoadScreen + DownToSlot(slot) + "A\n*10\n");
                 int load = GameRun.Find(lines, "Loading replay ...", 0);
                 Assert.True(GameRun.Find(lines, "R 1 % | Instruments13 | Back: End Replay", load) > load);
                 Assert.Equal(-1, GameRun.Find(lines, "message", 0));
@@ -93,7 +124,7 @@
             Guide.SimulateTrialMode = false;
             try
             {
-                string[] lines = GameRun.Play(OpenSaveScreen + "DPadDown\n*3\nA\n*10\n");
+                string[] lines = GameRun.Play(OpenSaveScreen + DownToSlot(2) + "A\n*10\n");
 
                 int name = GameRun.Find(lines, "keyboard Enter Replay Name", 0);
                 Assert.True(GameRun.Find(lines, "message Saving a Replay | Please ensure the storage device is properly connected", name) > name);
@@ -126,20 +157,23 @@
             Assert.Equal(-1, GameRun.Find(lines, "message", 0));
         }
 
-        [Fact]
-        public void LoadOfAMissingSlotFileReportsTheFailureAndLeavesTheReplay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void LoadOfAMissingSlotFileReportsTheFailureAndLeavesTheReplay(int slot)
         {
             string folder = Path.Combine(GameRun.NewSavedGames(), "FlightAdventure");
             Directory.CreateDirectory(folder);
             using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "FileDescriptions"))))
             {
-                // slot 1 lists a small-island replay whose file 0_FileSave is gone
+                // slot n lists a small-island replay whose file (n-1)_FileSave is gone: the ten
+                // names come first, then the ten islands
                 for (int i = 0; i < 20; i++)
                 {
-                    writer.Write(i == 0 ? "Lost" : i == 10 ? "1" : "0");
+                    writer.Write(i == slot - 1 ? "Lost" : i == 9 + slot ? "1" : "0");
                 }
             }
-            string[] lines = GameRun.Play(OpenLoadScreen + "A\n*10\n");
+            string[] lines = GameRun.Play(OpenLoadScreen + DownToSlot(slot) + "A\n*10\n");
 
             int load = GameRun.Find(lines, "Loading replay ...", 0);
             int message = GameRun.Find(lines, "message Loading a Replay | Please ensure the storage device is properly connected", load);
